The HttpHelper tests only check the login-and-retry path for Get. Nothing shows that a Post refused with 401 is repeated as a POST carrying the new token and still sending no body. Nothing shows that a 429 on a Post gets its one repeat. Nothing shows that the token from a login is kept, so the next call does not log in again. These are the paths Post-heavy screens such as opening and closing periods rely on. The tests should pin them down, and the URL-only Post test should also check the device headers.

The test class drives HttpHelper's static Get and Post against one shared FakeServer. Each test sets `server.Respond` to a function that maps a request to a status and a body. Afterwards it inspects `server.Requests` to see what HttpHelper actually sent. The constructor clears `Requests`, so each test sees only its own calls.

Today the 401 handling is exercised only through `HttpHelper.Get`. The test sees the refused GET, then the login POST to `/api/Authentication/Login?Key=app-key` with the configured user and password, then the repeated GET with `Bearer` plus the fresh token. The 429 handling is also only exercised through Get. The one Post test answers 200 to everything, so on Post neither the login path nor the retry path ever runs. Whether a refused POST is repeated as a POST, to the same path and with the same empty body, is not checked anywhere.

A second gap sits in a comment of the existing 401 test. It says a fresh token per run is needed so that "no token HttpHelper kept from another test is accepted". That states HttpHelper keeps the token between calls, but no test asserts it. If HttpHelper forgot the token, every call would cost three round trips, and the suite would still pass.

I want three new facts and one sharpened one. The first is a Post version of the 401 test. It should expect exactly three requests: the refused POST without the new token, the login POST, and a repeated `POST /api/Period/Open?UserId=7` that carries `Bearer` plus the token and has an empty body. The second is a test that logs in once through a Get, clears `Requests`, and makes a second Get. That second Get must yield a single request that already carries the token. The third is a Post version of the 429 test. The existing PostWithUrlOnly test should also assert the device id and user agent. The 401 test already checks those on every call, but a plain Post never shows them.

Both 401-style tests need the same responder. It answers the login path with a token body, answers requests carrying that token with a given body, and answers 401 to everything else. The existing Unauthorized test writes this inline. I could copy that lambda twice, but a small private method that sets `server.Respond` from a token and a success body keeps the new tests short, and every test shares the same login reply. I leave the existing Unauthorized test untouched. It keeps its inline responder and all of its checks, so nothing in it is loosened.

For the token-reuse test, the first Get goes through the full login dance. That is the setup, and I do not re-check its details there, because the Unauthorized test already covers them. After `server.Requests.Clear()`, the second Get on `Board/GetByUserId?UserId=3` must produce exactly one request, `GET /api/Board/GetByUserId?UserId=3`, with Authorization equal to `Bearer ` plus the token, and the result's Message must be "kept". `Assert.Single` is the right check, because one stray login POST would make it two requests. The fresh Guid token matters here too, because any token left over from an earlier test is answered with 401. The first Get therefore really has to log in.

The 429 Post test copies the counting trick of the existing one. `Requests` already includes the current call, so the responder can compare the count for the path against 1. For `Period/Close?UserId=5`, the first POST sees a count of 1 and gets 429. The repeat sees 2 and gets `{"Success":1}`, so `Success` is 1 and exactly two requests exist. Both must be `POST /api/Period/Close?UserId=5` with an empty body. That shows the repeat keeps the verb and does not invent a body. I use a path different from the one in PostWithUrlOnly. That is not needed for isolation, since Requests is cleared per test, but it keeps the log and the assertions easy to tell apart.

On the 401 Post path, one edge is the first request's Authorization. HttpHelper may still hold a token from an earlier test in the collection, so the first request can carry some bearer value, just not this run's. The assertion is therefore `NotEqual` against the new token, as in the Get test, and not a check for an empty header. The login request is checked by method, path and body exactly as in the Get test, because a Post-triggered login must send the same credentials.

Take the inputs `Post<ResponseModel>("Period/Open?UserId=7")` with the helper set to the token and `{"Success":1,"Message":"opened"}`. With only the present tests, nothing observes this call at all. With the new test, it must give Message "opened" and three requests in the order POST refused, POST login, POST retried with the token. The retried POST must have Body "". If HttpHelper replayed the request as a GET, or dropped the Authorization on the retry, the test would fail.

The header comment lists what the class checks, so it has to mention the Post retries and the kept token. The comment inside PostWithUrlOnly still holds, because Respond there still answers 200 to everything. Only the new header assertions join it. The collection attribute stays as it is. All the new tests share the one server and rely on the per-test clear in the constructor, which already covers them.

@@ -1,8 +1,9 @@
 /*
  * Drives HttpHelper's static Get and Post against the shared FakeServer. A 401 must trigger a
- * login with the configured credentials and a retry with the new bearer token. A 429 is retried
- * once, a non-JSON answer yields the default value plus a log line, and a URL-only Post sends an
- * empty body.
+ * login with the configured credentials and a retry with the new bearer token, for Get and Post
+ * alike, and that token is kept so the next call needs no login. A 429 is retried once on either
+ * verb, a non-JSON answer yields the default value plus a log line, and a URL-only Post sends an
+ * empty body, even when it is repeated.
  */
 using Draveza.ClassLib;
 
@@ -19,6 +20,16 @@
         // One server serves every test in the collection, so earlier calls are cleared before each
         // test.
         server.Requests.Clear();
+    }
+
+    // Answers the login path with the given token, answers calls carrying that token with body, and
+    // refuses everything else with 401.
+    private void AnswerWithLogin(string token, string body)
+    {
+        server.Respond = request =>
+            request.PathAndQuery.StartsWith("/api/Authentication/Login") ? (200, $$$"""{"Success":1,"Data":{"token":"{{{token}}}"}}""")
+            : request.Authorization == "Bearer " + token ? (200, body)
+            : (401, "");
     }
 
     [Fact]
@@ -50,6 +61,25 @@
     }
 
     [Fact]
+    public async Task Unauthorized_OnPost_LogsInAndRepeatsThePostWithItsTokenAndNoBody()
+    {
+        string token = Guid.NewGuid().ToString("N");
+        AnswerWithLogin(token, """{"Success":1,"Message":"opened"}""");
+
+        ResponseModel result = await HttpHelper.Post<ResponseModel>("Period/Open?UserId=7");
+
+        Assert.Equal("opened", result.Message);
+        // The refused POST, the login POST, and the same POST repeated with the token.
+        Assert.Equal(3, server.Requests.Count);
+        Assert.NotEqual("Bearer " + token, server.Requests[0].Authorization);
+        Assert.Equal("POST /api/Authentication/Login?Key=app-key", server.Requests[1].Method + " " + server.Requests[1].PathAndQuery);
+        Assert.Equal("""{"userName":"app-user","password":"app-password"}""", server.Requests[1].Body);
+        Assert.Equal("POST /api/Period/Open?UserId=7", server.Requests[2].Method + " " + server.Requests[2].PathAndQuery);
+        Assert.Equal("Bearer " + token, server.Requests[2].Authorization);
+        Assert.Equal("", server.Requests[2].Body);
+    }
+
+    [Fact]
     public async Task TooManyRequests_IsRepeatedOnce()
     {
         // Requests already counts the current call, so the first "/api/once" sees 1 and gets 429,
@@ -63,6 +93,20 @@
         Assert.Equal(2, server.Requests.Count(r => r.PathAndQuery == "/api/once"));
         // Each path gets two calls, the first try and one repeat, and no more.
         Assert.Equal(2, server.Requests.Count(r => r.PathAndQuery == "/api/always"));
+    }
+
+    [Fact]
+    public async Task TooManyRequests_OnPost_IsRepeatedOnceWithTheSameEmptyBody()
+    {
+        // As above, the first POST sees a count of 1 and gets 429, and the repeat sees 2 and gets 200.
+        server.Respond = request => request.PathAndQuery == "/api/Period/Close?UserId=5" && server.Requests.Count(r => r.PathAndQuery == "/api/Period/Close?UserId=5") > 1
+            ? (200, """{"Success":1}""")
+            : (429, "");
+
+        Assert.Equal(1, (await HttpHelper.Post<ResponseModel>("Period/Close?UserId=5")).Success);
+        Assert.Equal(2, server.Requests.Count);
+        Assert.All(server.Requests, r => Assert.Equal("POST /api/Period/Close?UserId=5", r.Method + " " + r.PathAndQuery));
+        Assert.All(server.Requests, r => Assert.Equal("", r.Body));
     }
 
     [Fact]
@@ -82,6 +126,25 @@
     }
 
     [Fact]
+    public async Task AfterLogin_TheTokenIsKeptForTheNextCall()
+    {
+        string token = Guid.NewGuid().ToString("N");
+        AnswerWithLogin(token, """{"Success":1,"Message":"kept"}""");
+
+        // The first call logs in; only the second one is inspected.
+        await HttpHelper.Get<ResponseModel>("Board/GetByUserId?UserId=2");
+        server.Requests.Clear();
+
+        ResponseModel result = await HttpHelper.Get<ResponseModel>("Board/GetByUserId?UserId=3");
+
+        Assert.Equal("kept", result.Message);
+        // No login round trip this time: the one request already carries the token.
+        FakeServer.Request request = Assert.Single(server.Requests);
+        Assert.Equal("GET /api/Board/GetByUserId?UserId=3", request.Method + " " + request.PathAndQuery);
+        Assert.Equal("Bearer " + token, request.Authorization);
+    }
+
+    [Fact]
     public async Task PostWithUrlOnly_SendsNoBody()
     {
         server.Respond = _ => (200, """{"Success":1}""");
@@ -94,5 +157,8 @@
         FakeServer.Request request = Assert.Single(server.Requests);
         Assert.Equal("POST /api/Period/Open?UserId=5", request.Method + " " + request.PathAndQuery);
         Assert.Equal("", request.Body);
+        // A plain Post carries the same device id and user agent as every Get.
+        Assert.Equal("DEVICE-7", request.DeviceId);
+        Assert.Equal("POS/1.0 (tests)", request.UserAgent);
     }
 }
